The row-count dialog lists 1 to 19, but typing 50 (or any larger number) is accepted and handed to the table code as is. The only rule checked is that the count is at least 1. A rejected entry is still written into the stored count, and a rejected entry also stops the user from clicking Cancel. The fixed 1–19 range and the preselected 2 cannot be changed by callers either.

The dialog should accept only counts inside the range it offers. It should keep the last accepted count when an entry is rejected, and let the user cancel at any time. Callers should be able to choose a different range and default, while the parameterless form keeps today's range and default.

Today the constructor fills the combo with the values produced by `for (int i=1;i<20;i++)`, which is 1 through 19. It preselects 2 through `SelectedValue` and also writes 2 into `_rows`. That second write is needed because the Validating handler only runs when the combo loses focus, so a user who accepts the preselection never triggers it. The handler parses `_uiRowsCountComboBox.Text` with `Convert.ToInt32` directly into `_rows`, shows "Musisz podac liczbę." on a parse failure, and then checks only `_rows < 1`. The comment above that check already admits the gap: 50 passes even though the list stops at 19.

There are three concrete problems. The first is the missing upper bound. The dialog's own list says 19 is the largest sensible answer, yet a typed 50 or 5000 goes through. The callers pass `dialog.Rows` straight into `Rows.Add(TableAddPosition.Before/After, ...)`, so a slip of the keyboard becomes a table with thousands of rows.

The second problem is that the handler assigns to `_rows` before the range check. When the user types 0, `_rows` becomes 0, the warning appears and validation is cancelled, but the field now holds a value the dialog has just declared invalid. If the user then leaves with Escape, `Rows` reports 0. The callers probably ignore `Rows` after a Cancel result, but the property should never hold a rejected value.

The third problem is about leaving the dialog. The Cancel button has the default `CausesValidation`, so clicking "Anuluj" while the combo holds "abc" runs Validating first. The warning pops up, focus stays in the combo, and the click never reaches the button. A stricter range makes this trap easier to fall into, because more entries will be rejected. The user should always be able to walk away from the dialog.

Beyond these fixes, the range itself is hard-coded in two places, the loop limits and the literal 2, while the message in the handler hard-codes 1. I want the range to be a property of the dialog instance. The parameterless constructor becomes a chain to a new `RowDialog(int minimum, int maximum, int defaultRows)` with 1, 19 and 2 held in private constants. Existing callers, which use `new Dialogs.RowDialog()`, then get the same list and the same preselection, and other dialogs that insert rows or columns can ask for a different range later.

I considered keeping a single constructor and adding settable `Minimum`/`Maximum` properties. Once the combo has been filled, though, changing the bounds would mean rebuilding the item list and re-checking `_rows` after the fact, and the order in which a caller sets the properties would matter. Passing everything to the constructor fills the list once, from `minimum` to `maximum` inclusive, and keeps `Minimum` and `Maximum` as simple read-only properties next to `Rows`. Those properties let a caller or a test read back which range the dialog enforces.

The new constructor checks its arguments before `InitializeComponent`. That way a bad call throws before any controls are created, and no half-built form is left to dispose. It requires `minimum` to be at least 1, since the dialog's purpose is adding rows and the old lower bound was 1. It requires `maximum` not to be below `minimum`, and `defaultRows` to lie between them. Each failure throws `ArgumentOutOfRangeException` with the parameter name and the offending value. A caller passing a default outside the range would otherwise get a preselected value that the dialog itself would reject on validation.

In the handler I parse into a local `rows` first. A parse failure still shows the same "Musisz podac liczbę." text and cancels. An overflow such as "99999999999" also lands there, because `Convert.ToInt32` throws and the catch takes any `Exception`. After a successful parse the value is compared against `_minimum` and then `_maximum`. Each failing branch shows a warning, cancels and returns. Only when both checks pass does `_rows` receive the value, so the property only ever holds an accepted count.

The lower-bound message becomes `String.Format` of "Liczba wierszy nie może byc mniejsza niż {0}." with `_minimum`. For the default dialog this produces exactly the old text ending in 1. The new upper-bound message follows the same wording with "większa niż {0}." and `_maximum`. Both use the same caption `Utils.LibraryName`, buttons and icon as the existing calls.

Two comments turn false and need rewriting. The catch comment claimed the early return protects against reading a stale `_rows` in the range check. With a local variable the point is now that `_rows` keeps the last accepted count. The "Only a lower bound is enforced" comment is replaced by one stating that both bounds apply. The constructor comment about setting `_rows` directly still holds, but it talked about "the preselected 2", so it now speaks of the default. The header comment at the top of the file is rewritten to describe the configurable range and the rule that `Rows` never leaves it.

For the Cancel button I set `CausesValidation = false` in the designer section, next to its `DialogResult`, in the designer's alphabetical property order. WinForms skips validation of the control being left when focus moves to a control with that flag off. So clicking "Anuluj" with "abc" in the combo now closes the dialog with Cancel, and `Rows` still holds the last accepted count. The OK button keeps the default, so a bad entry still blocks OK.

Some examples. With the default dialog, typing "50" and clicking OK today sets `_rows` to 50, passes the `< 1` check and closes with `Rows` equal to 50. Afterwards it shows "Liczba wierszy nie może byc większa niż 19.", cancels validation, and `Rows` remains 2 (or whatever was last accepted). Typing "0" today shows the "mniejsza niż 1." warning but leaves `_rows` at 0. Afterwards it shows the same text and `_rows` stays at 2. Typing "4" behaves the same before and after: `_rows` becomes 4. The existing test expecting `Rows` to be 4 still holds.

One edge case is a wide caller range such as 1 to 1000, which builds a combo of 1000 items. That works, but it is the caller's choice, and the default stays at 19 items. Another is `minimum == maximum`, which is allowed and yields a single-item list with the default forced to that value. A test should pin the following: the default constructor reports 1, 19 and 2 for `Minimum`, `Maximum` and `Rows`; the new constructor throws on a minimum of 0, a maximum below the minimum, and a default outside the range; validating "20" on the default dialog cancels and leaves `Rows` at its previous value; and validating "19" is accepted.

@@ -1,7 +1,10 @@
 /*
- * Asks the user how many rows to add, offering 1 to 19 in a combo box, and returns the accepted
- * count through the read-only Rows property. The combo's Validating handler parses the picked or
- * typed text into _rows. It rejects non-numbers and values below 1 by cancelling validation.
+ * Asks the user how many rows to add and returns the accepted count through the read-only Rows
+ * property. The combo box offers every count from Minimum to Maximum (1 to 19 unless the caller
+ * passes its own range) and preselects a default. The combo's Validating handler parses the
+ * picked or typed text and stores it in _rows only if it is a number inside that range; anything
+ * else is rejected by cancelling validation, so Rows never leaves the range. The Cancel button
+ * does not cause validation, so the user can always leave the dialog.
  */
 using System;
 using System.Drawing;
@@ -26,7 +29,13 @@
 		#endregion
 		#region Private variables
 
+		private const int DefaultMinimum	= 1;
+		private const int DefaultMaximum	= 19;
+		private const int DefaultRows		= 2;
+
 		private int _rows;
+		private int _minimum;
+		private int _maximum;
 
 		#endregion
 
@@ -35,20 +44,40 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
-		public RowDialog()
-		{
+		public RowDialog() : this( DefaultMinimum, DefaultMaximum, DefaultRows )
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog with a caller-chosen range of row counts.
+		/// </summary>
+		/// <param name="minimum">Smallest count the user may accept, at least 1.</param>
+		/// <param name="maximum">Largest count the user may accept, not smaller than minimum.</param>
+		/// <param name="defaultRows">Count preselected in the combo box, inside the range.</param>
+		public RowDialog( int minimum, int maximum, int defaultRows )
+		{
+			if ( minimum < 1 )
+				throw new ArgumentOutOfRangeException( "minimum", minimum, "Minimum must be at least 1." );
+			if ( maximum < minimum )
+				throw new ArgumentOutOfRangeException( "maximum", maximum, "Maximum must not be smaller than minimum." );
+			if ( defaultRows < minimum || defaultRows > maximum )
+				throw new ArgumentOutOfRangeException( "defaultRows", defaultRows, "Default must lie between minimum and maximum." );
+
+			_minimum	= minimum;
+			_maximum	= maximum;
+
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
 			
-			for (int i=1;i<20;i++)
+			for (int i=minimum;i<=maximum;i++)
 				_uiRowsCountComboBox.Items.Add(i);
 			
-			_uiRowsCountComboBox.SelectedValue	= 2;
-			// Set directly because Validating has not run if the user accepts the preselected 2
-			// without editing.
-			_rows                               = 2;
+			_uiRowsCountComboBox.SelectedValue	= defaultRows;
+			// Set directly because Validating has not run if the user accepts the preselected
+			// default without editing.
+			_rows                               = defaultRows;
 		}
 
 		/// <summary>
@@ -81,6 +110,7 @@
 			// 
 			// _uiCancelButton
 			// 
+			this._uiCancelButton.CausesValidation = false;
 			this._uiCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this._uiCancelButton.Location = new System.Drawing.Point(104, 40);
 			this._uiCancelButton.Name = "_uiCancelButton";
@@ -140,29 +170,59 @@
 
 		private void _uiRowsCountComboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			int rows;
 			try
 			{
-				_rows = Convert.ToInt32(_uiRowsCountComboBox.Text);			
+				rows = Convert.ToInt32(_uiRowsCountComboBox.Text);
 			}
 			catch( Exception)
 			{
 				MessageBox.Show( "Musisz podac liczbę." , Utils.LibraryName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				e.Cancel = true;
-				// Returning skips the range check, because after a failed parse _rows still holds
-				// its previous value.
+				// Returning skips the range checks; _rows keeps the last accepted count.
 				return;
 			}
-			// Only a lower bound is enforced: 0 or -3 is rejected, while 50 passes even though the
-			// list stops at 19.
-			if ( _rows < 1 )
-			{
-				MessageBox.Show( "Liczba wierszy nie może byc mniejsza niż 1." , Utils.LibraryName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			// Both bounds are enforced, so a typed value outside the listed range is rejected like
+			// a value below the minimum, and _rows only ever receives an accepted count.
+			if ( rows < _minimum )
+			{
+				MessageBox.Show( String.Format( "Liczba wierszy nie może byc mniejsza niż {0}.", _minimum ) , Utils.LibraryName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				e.Cancel = true;
-			}
+				return;
+			}
+			if ( rows > _maximum )
+			{
+				MessageBox.Show( String.Format( "Liczba wierszy nie może byc większa niż {0}.", _maximum ) , Utils.LibraryName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				e.Cancel = true;
+				return;
+			}
+			_rows = rows;
 		}
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Smallest row count the dialog accepts.
+		/// </summary>
+		public int Minimum
+		{
+			get
+			{
+				return _minimum;
+			}
+		}
+
+		/// <summary>
+		/// Largest row count the dialog accepts.
+		/// </summary>
+		public int Maximum
+		{
+			get
+			{
+				return _maximum;
+			}
+		}
 
 		public int Rows
 		{
